Saving a counter session does not keep track of whether the save worked. The save interval is never honoured, so any changed reading rewrites the file on every read cycle. A failed write is still treated as a saved session and can leave a half-written file, and the next save then starts over and discards the recorded history. We want the interval respected after a successful save, a failed save retried on the next read cycle, and earlier sessions preserved when writing fails or the file cannot be read. That history is the only record of past counts.

The save path has one underlying fault: it never distinguishes a save that reached the disk from one that did not. CheckAndSaveCounterInfo and SaveCounterInfo share two pieces of state, _sessionId and _lastSaveDateTime, and both should change only when a snapshot is safely stored. At present one changes too eagerly and the other is not changed by the save at all.

The interval is the simpler half. CheckAndSaveCounterInfo calls SaveCounterInfo when _sessionId is negative or when more than CounterInfoSaveInterval seconds have passed since _lastSaveDateTime. That field starts at DateTime.MinValue, and SaveCounterInfo finishes by adopting the session id and returning true without touching it. The subtraction therefore gives tens of billions of seconds, which exceeds any sensible interval, and the throttle never holds anything back.

Suppose the interval is 60 seconds and read cycles finish at 0, 5 and 10 seconds, with the production counter at 100, 101 and 102. Today all three readings go to disk, because the only other brake is the check for unchanged data. Once a successful save records its time, the reading at 0 is written, those at 5 and 10 are held back, and the first cycle more than 60 seconds after the save writes whatever the counters are by then.

The failure half is more harmful. The write is wrapped in a try whose catch is empty, and after it the code sets _sessionId and returns true whatever happened. The present code does copy the file to ".bak" first, and the copy survives if Save throws, but nothing in this method ever reads it back. A half-written file stays under the real name.

Take a file with 40 sections and a disk error midway through Save. The file is now broken, ".bak" holds the 40 good sections, and the session counts as saved. On the next attempt Load probably throws on the broken XML, and the catch swallows that. No section matches, so the broken file is copied towards ".bak", two fresh sections are written and the copy is deleted. The 40 sections are gone without any sign of it.

The first remedy is never to write into the live file. I save to a ".tmp" file beside it and swap that in only once Save has returned. In the same example the error now hits the ".tmp" file, the catch returns false, and the real file still has its 40 sections. The next cycle loads them and appends its two new ones, giving 42. A ".tmp" left over from a failure is harmless, since the next attempt for that file writes over it.

I considered keeping the write in place and copying ".bak" back in the catch. That is closer to the existing shape, but it asks a disk that has just failed to accept another write, and it does nothing if the process dies midway. File.Replace swaps complete files and keeps the old one as ".bak" until the new one is in position. It needs an existing target, so a first save uses File.Move instead. I pass true for ignoring metadata errors, because a mismatch in file attributes is no reason to lose a reading.

A swap can still fail partway, leaving the old file only under its ".bak" name, and a tablet may already hold a broken file with a good copy next to it from an earlier failure. Loading therefore has to look at both. The helper tries the real file, then falls back to ".bak" when the file is missing or unreadable, with a fresh XmlSetting for the second attempt so that nothing half-read leaks in. The guard around loading has to accept either file for the same reason. The cost is that someone who deletes the main file by hand while a stale ".bak" lies beside it gets the older history back, which I prefer to silently dropping it.

If neither file can be read, refusing to save would stop tracking for that file until somebody cleaned it up by hand, while carrying on as now would overwrite whatever is there. I copy the unreadable file to a ".damaged" name and start over. If that copy fails too, the file is probably locked by something else, so the method returns false and leaves it alone for the next cycle. Only one damaged copy is kept per file; a later one replaces it, which seems enough for inspection.

With those outcomes separated, the bookkeeping becomes simple. _sessionId and _lastSaveDateTime are set together after the swap, and no early return touches either. A failed first save leaves _sessionId negative, so the next cycle tries again with a new Ticks id. A failed later save keeps the existing id and the old save time, which is already past the interval, so it retries just as promptly. The old condition around the id assignment is no longer needed, because sessionId already equals _sessionId for a running session.

Making the interval effective raises a question that did not matter before. With DateTime.Now, the autumn clock change would make the elapsed time negative and hold saves back for about an hour. I use DateTime.UtcNow in both the comparison and the recording. DateTime.MinValue still works as the starting value, because the subtraction ignores the kind. A manual clock correction can still stretch one interval; I accept that rather than bring in a separate timer for a coarse throttle.

There is a consequence to be honest about: readings inside the interval now live only in memory until the next save. That is what the interval is meant to do, but if the form closes without any final save, the newest counts since the last write are lost. OperatorTabletForm owns the model, so whether it flushes on closing still has to be checked there.

The stored format stays as it is. The section names, the ".Start" section and the trimming against MAX_RECORD_COUNT keep their present form, and the file keeps its own name. What changes on disk is that a ".tmp" appears briefly during a save, and a ".damaged" copy appears only when nothing could be read. If anything lists that folder by a loose pattern it could pick these up, though ".bak" already poses the same question.

Tests should pin the outcomes against real files. Two changed readings within the interval should leave the file at the first one, and a reading after it should update the running section. With the ".tmp" path blocked, for instance by a directory of that name, the existing sections must survive and the next cycle must save once the block is gone. A truncated file beside a good ".bak" should end with the old sections plus two new ones, and a truncated file alone should leave its bytes in ".damaged" and a new file with two sections.

@@ -56,6 +56,10 @@
         /// compares against it to close the read cycle.
         /// </summary>
         private int _lastGetCounterInfoJobId = -1;
+        /// <summary>
+        /// UTC time of the last save that reached the file, or MinValue when there is none in this
+        /// session. A failed save leaves it alone.
+        /// </summary>
         private DateTime _lastSaveDateTime = DateTime.MinValue;
 
         /// <summary>
@@ -317,8 +321,10 @@
         /// </summary>
         private void CheckAndSaveCounterInfo()
         {
+            // Until a first save succeeds _sessionId stays negative, so every read cycle tries
+            // again. UTC keeps a daylight-saving change from stretching the interval.
             if (_sessionId < 0 ||
-                (DateTime.Now - _lastSaveDateTime).TotalSeconds > CommunicationTimeout.CounterInfoSaveInterval)
+                (DateTime.UtcNow - _lastSaveDateTime).TotalSeconds > CommunicationTimeout.CounterInfoSaveInterval)
             {
                 SaveCounterInfo();
             }
@@ -367,8 +373,36 @@
         }
 
         /// <summary>
-        /// Returns false when data is incomplete or unchanged since the running section; otherwise
-        /// it writes and returns true, since write exceptions are caught.
+        /// Reads the saved sections from the file, or from its ".bak" copy when the file is missing
+        /// or damaged. Throws when neither can be read.
+        /// </summary>
+        private static XmlSetting LoadSavedSessions(string counterInfoFile, string counterInfoBak)
+        {
+            if (File.Exists(counterInfoFile))
+            {
+                try
+                {
+                    XmlSetting xmlSetting = new XmlSetting("CounterInfo", "Session");
+                    xmlSetting.Load(counterInfoFile);
+                    return xmlSetting;
+                }
+                catch
+                {
+                    // without a ".bak" copy there is nothing else to read
+                    if (!File.Exists(counterInfoBak)) throw;
+                }
+            }
+
+            // A separate instance, so nothing of a half-read file is mixed in.
+            XmlSetting backupSetting = new XmlSetting("CounterInfo", "Session");
+            backupSetting.Load(counterInfoBak);
+            return backupSetting;
+        }
+
+        /// <summary>
+        /// Returns true only when the data has reached the file. False means it is incomplete,
+        /// unchanged since the running section, or could not be written; after a failed write the
+        /// session id and save time stay as they were, so the next read cycle tries again.
         /// </summary>
         private bool SaveCounterInfo()
         {
@@ -383,13 +417,13 @@
 
             XmlSetting xmlSetting = new XmlSetting("CounterInfo", "Session");
             PropertyList currentSessionData = null;
-            if (File.Exists(counterInfoFile))
+            string counterInfoBak = counterInfoFile + ".bak";
+            if (File.Exists(counterInfoFile) || File.Exists(counterInfoBak))
             {
                 try
                 {
-                    // If loading throws, the exception is ignored and the method continues as
-                    // though no section for this session was found.
-                    xmlSetting.Load(counterInfoFile);
+                    // If loading throws, xmlSetting is still the empty one created above.
+                    xmlSetting = LoadSavedSessions(counterInfoFile, counterInfoBak);
 
                     // trim records if needed
                     while (xmlSetting.Sections.Count > MAX_RECORD_COUNT)
@@ -405,6 +439,16 @@
                 }
                 catch
                 {
+                    // Nothing can be read, so keep the file under another name before starting
+                    // over; if even that fails, leave it alone until the next attempt.
+                    try
+                    {
+                        if (File.Exists(counterInfoFile)) File.Copy(counterInfoFile, counterInfoFile + ".damaged", true);
+                    }
+                    catch
+                    {
+                        return false;
+                    }
                 }
             }
 
@@ -432,26 +476,28 @@
             // save changes
             try
             {
-                // keep a backup in case disk error happened while writing
-                string counterInfoBak = counterInfoFile + ".bak";
-                // The copy is deleted only after Save returns, so if writing throws the ".bak"
-                // file remains next to the partly written file.
-                if (File.Exists(counterInfoFile)) FileIOUtility.TrySafeCopyFile(counterInfoFile, counterInfoBak);
-
-                xmlSetting.Save(counterInfoFile);
+                // Write beside the file first, so a disk error while writing leaves the sections
+                // saved earlier untouched.
+                string counterInfoTmp = counterInfoFile + ".tmp";
+                xmlSetting.Save(counterInfoTmp);
+
+                // Replace keeps the old file as ".bak" until the new one is in place.
+                if (File.Exists(counterInfoFile))
+                    File.Replace(counterInfoTmp, counterInfoFile, counterInfoBak, true);
+                else
+                    File.Move(counterInfoTmp, counterInfoFile);
 
                 FileIOUtility.TryDeleteFile(counterInfoBak);
             }
             catch
             {
-            }
-
-            // Adopting the id only here means a save that stopped early leaves the next call still
-            // treating the session as new.
-            if (_sessionId < 0)
-            {
-                _sessionId = sessionId;
-            }
+                return false;
+            }
+
+            // Set only here, so a save that stopped early or failed leaves the next call still
+            // treating the session as new and the interval as not started.
+            _sessionId = sessionId;
+            _lastSaveDateTime = DateTime.UtcNow;
 
             return true;
         }
